Names that differ only by a trailing dot are stored as separate domains. "example.com." and "example.com" end up on different branches, so a lookup or removal using one spelling misses addresses added under the other. Malformed names such as "", "." or "a..com" also get stored under empty labels instead of being refused. Resolver output often carries the absolute form, so route bookkeeping can silently drift apart. All operations should follow one rule: a single trailing dot is ignored, and a name with an empty label anywhere else is never stored and never matches.

The collection keeps resolved addresses in a tree keyed by domain labels read from right to left. Each operation finds its node the same way. It splits the name on the separator character, reverses the parts and walks or creates one child per part. This happens in three places: once in each `Add` overload and once in `TryFindNode`. None of them looks at the parts first. An empty part is a normal key, and the comment in `TryFindNode` already says so: a trailing dot yields an empty label, and "example.com." walks that empty label first and matches only names stored with the same trailing dot.

That comment describes a real gap, not a design choice. A trailing dot is the DNS notation for an absolute name, and it carries no meaning for grouping addresses by domain. The routing service adds a domain with one address at a time, later asks for all addresses under a domain and finally removes it. If the name it records and the name it later passes are not spelled the same way, the lookup comes back empty and the remove returns false. The addresses then stay in the tree with nothing that can reach them by name. Both spellings are easy to get from resolver output and configuration, so the tree should treat them as one entry.

Here is a concrete case. Suppose I call `Add("CDN.Example.com.", 10.0.0.1)`. Today the split gives "CDN", "Example", "com" and "", and the reversed walk creates root → "" → "com" → "Example" → "CDN". The address lands in the last node's set. A later `GetAddresses("cdn.example.com")` starts at the root and asks for a child "com". The root only has a child "", so the result is empty, even though the case-insensitive comparer would have matched every other label. With the new rule the trailing dot is dropped before splitting. Both calls walk "com" → "Example" → "CDN", and the lookup returns 10.0.0.1.

A second case shows the split in the other direction. `Add("example.com", A)` followed by `Add("example.com.", B)` currently builds two disjoint branches. `GetAddresses("example.com")` yields only A, and `Remove("example.com")` leaves B behind under the "" branch. After the change both adds reach the same node. The lookup yields A and B, `Distinct` still removes a repeat if A and B are the same address, and one remove drops both.

The other half of the rule concerns names that are not domain names at all. `Add("", x)` today stores x under a single "" child of the root. `Add(".", x)` creates "" → "". `Add("a..com", x)` creates "com" → "" → "a". None of these can come from a real resolution, and each adds a permanent branch that the enumerator walks. After stripping at most one trailing dot, I will treat any remaining empty label as invalid. This covers a leading dot, a doubled dot, an empty string and a second trailing dot. Such a name is not stored: `Add` does nothing, `GetAddresses` returns an empty sequence and `Remove` returns false. Only one trailing dot is stripped, so "example.com.." keeps an empty last label and is refused rather than quietly treated as "example.com".

I considered three other ways of handling the invalid names. The first is to skip empty labels instead of refusing the whole name. That would make "a..com" an alias of "a.com", which invents a relationship the name does not state. The second is to throw `ArgumentException` from `Add`. Callers do not expect exceptions from it today, and a bad name in one resolver reply should probably not break route handling for the rest. The third is to normalise in the calling service. That fixes only one caller and leaves the collection's own rule inconsistent. Silently refusing the name matches how lookups already report a missing name: an empty sequence or false.

The rule has to be applied identically for storing and for finding. If only `Add` normalised, "example.com." would be stored as "example.com" but looked up through the "" label and never found. This is why the label parsing moves into one private static helper. It strips a single trailing dot, splits the name, refuses the name if any label is empty and otherwise returns the labels reversed. It uses `Array.Reverse` on the split result rather than LINQ's `Reverse`. `TryFindNode` and a new get-or-create walk both take their labels from this helper.

The two `Add` overloads currently duplicate the create-as-you-go walk line for line. With a shared walk that reports whether the name was valid, each overload shrinks to the walk plus its own insertion. That removes the chance of the two drifting apart when the parsing rule changes again. The enumerable overload keeps its `foreach` over `addresses` instead of using `HashSet.UnionWith`. Passing null today throws `NullReferenceException` from the loop, and `UnionWith` would throw `ArgumentNullException` instead, which is a difference nobody asked for. An empty `addresses` sequence still creates the node with an empty set, as it does now, because the walk runs before the loop.

The `is` check at the end of the old `Add` relied on the comment that the split always gives at least one part. With validation that guarantee moves: a name that passes has at least one non-empty label, so the walk always ends on a tree node. The new walk uses the same cast `TryFindNode` already uses, and I update the comment there to say the guarantee now comes from validation. A null domain still fails with `NullReferenceException`, now from reading its length instead of from `Split`. The exception type is unchanged.

Everything else stays as it is. Labels still compare with `StringComparer.OrdinalIgnoreCase`. `Remove` still detaches the found node from its parent and leaves ancestors in place. The enumerator still walks all top-level branches without `Distinct`. `Clear` still empties the tree. The existing calls from the routing service keep their signatures and results for every well-formed name without a trailing dot. For names with a trailing dot they now reach the branch shared with the bare name, which is the intended difference.

Several comments need updating so they do not become false. The file header should state the trailing-dot and empty-label rule next to the case rule. The `TryFindNode` comment about the trailing dot describes the old behaviour and goes. The comments in `Remove` and `GetAddresses` should each say what an invalid name gives, false or an empty sequence, since callers reading those methods will want to know.

Tests should pin down several things. "example.com." and "example.com" must share one entry across `Add`, `GetAddresses` and `Remove`, including mixed case. "", ".", ".example.com", "a..com" and "example.com.." must store nothing, give empty lookups and make `Remove` return false. A lookup of a parent name must still include subdomain addresses when the child was added with a trailing dot. Adding through the enumerable overload must give the same set as adding the addresses one at a time, and an empty enumerable must still make the name findable.

@@ -3,7 +3,9 @@
  * domain and its subdomains share a branch. "cdn.example.com" is stored along com, example, cdn,
  * with the address in the cdn node's set and empty sets created for missing ancestors. Lookups and
  * removals of a name take in every name below it, enumerating yields all stored addresses, and
- * labels compare ignoring case.
+ * labels compare ignoring case. A single trailing dot marks an absolute name and is ignored, so
+ * "example.com." and "example.com" are the same entry; a name with an empty label anywhere else
+ * is not a domain name and is never stored or matched.
  */
 using System;
 using System.Collections;
@@ -27,22 +29,8 @@
 
         public void Add(string domain, IPAddress address)
         {
-            // Split always gives at least one part, so the loop ends on a TreeNode and the check
-            // below always matches.
-            IEnumerable<string> domainParts = domain.Split(DomainPartsSeparator).Reverse();
-
-            IHaveChildNodes<string, HashSet<IPAddress>> currentNode = tree.Root;
-            foreach (string domainPart in domainParts)
-            {
-                if (!currentNode.TryGetChild(domainPart, out ITreeNode<string, HashSet<IPAddress>> newNode))
-                {
-                    newNode = currentNode.AddChild(domainPart, new HashSet<IPAddress>());
-                }
-
-                currentNode = newNode;
-            }
-
-            if (currentNode is ITreeNode<string, HashSet<IPAddress>> domainNode)
+            // Names that are not domain names are dropped rather than stored under empty labels.
+            if (TryGetOrAddNode(domain, out ITreeNode<string, HashSet<IPAddress>> domainNode))
             {
                 domainNode.Value.Add(address);
             }
@@ -53,20 +41,7 @@
         /// </summary>
         public void Add(string domain, IEnumerable<IPAddress> addresses)
         {
-            IEnumerable<string> domainParts = domain.Split(DomainPartsSeparator).Reverse();
-
-            IHaveChildNodes<string, HashSet<IPAddress>> currentNode = tree.Root;
-            foreach (string domainPart in domainParts)
-            {
-                if (!currentNode.TryGetChild(domainPart, out ITreeNode<string, HashSet<IPAddress>> newNode))
-                {
-                    newNode = currentNode.AddChild(domainPart, new HashSet<IPAddress>());
-                }
-
-                currentNode = newNode;
-            }
-
-            if (currentNode is ITreeNode<string, HashSet<IPAddress>> domainNode)
+            if (TryGetOrAddNode(domain, out ITreeNode<string, HashSet<IPAddress>> domainNode))
             {
                 foreach (IPAddress address in addresses)
                 {
@@ -78,7 +53,8 @@
         public bool Remove(string domain)
         {
             // Removes the node from its parent, dropping all subdomain entries too; ancestors
-            // created for it stay, with whatever sets they hold.
+            // created for it stay, with whatever sets they hold. A name that is not a domain name
+            // finds no node and gives false.
             return TryFindNode(domain, out ITreeNode<string, HashSet<IPAddress>> node) && node.Parent.Remove(node.Key);
         }
 
@@ -90,7 +66,8 @@
         public IEnumerable<IPAddress> GetAddresses(string domain)
         {
             // Gathers the node's own set and all descendants' sets, then Distinct removes an
-            // address stored under several of those names.
+            // address stored under several of those names. A name that is not a domain name gives
+            // an empty sequence.
             return TryFindNode(domain, out ITreeNode<string, HashSet<IPAddress>> node)
                 ? GetAddresses(node).Distinct()
                 : Enumerable.Empty<IPAddress>();
@@ -125,25 +102,76 @@
 
         private bool TryFindNode(string domain, out ITreeNode<string, HashSet<IPAddress>> node)
         {
-            // A trailing dot yields an empty label, so "example.com." walks an empty label first
-            // and matches only names stored with the same trailing dot.
-            IEnumerable<string> reversedDomainParts = domain.Split(DomainPartsSeparator).Reverse();
+            node = null;
+            if (!TryGetReversedLabels(domain, out string[] reversedLabels))
+            {
+                return false;
+            }
+
             IHaveChildNodes<string, HashSet<IPAddress>> currentNode = tree.Root;
-
-            foreach (string reversedDomainPart in reversedDomainParts)
+            foreach (string label in reversedLabels)
             {
-                if (!currentNode.TryGetChild(reversedDomainPart, out ITreeNode<string, HashSet<IPAddress>> childNode))
+                if (!currentNode.TryGetChild(label, out ITreeNode<string, HashSet<IPAddress>> childNode))
                 {
-                    node = null;
                     return false;
                 }
 
                 currentNode = childNode;
             }
 
-            // The loop always runs at least once, so currentNode is a TreeNode here and the cast
-            // holds.
+            // Valid names have at least one label, so the loop runs at least once, currentNode is
+            // a TreeNode here and the cast holds.
             node = (ITreeNode<string, HashSet<IPAddress>>)currentNode;
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the labels of the domain from the root, creating missing nodes with empty sets.
+        /// Returns false, creating nothing, when the name is not a domain name.
+        /// </summary>
+        private bool TryGetOrAddNode(string domain, out ITreeNode<string, HashSet<IPAddress>> node)
+        {
+            node = null;
+            if (!TryGetReversedLabels(domain, out string[] reversedLabels))
+            {
+                return false;
+            }
+
+            IHaveChildNodes<string, HashSet<IPAddress>> currentNode = tree.Root;
+            foreach (string label in reversedLabels)
+            {
+                if (!currentNode.TryGetChild(label, out ITreeNode<string, HashSet<IPAddress>> childNode))
+                {
+                    childNode = currentNode.AddChild(label, new HashSet<IPAddress>());
+                }
+
+                currentNode = childNode;
+            }
+
+            // Valid names have at least one label, so currentNode is a TreeNode here.
+            node = (ITreeNode<string, HashSet<IPAddress>>)currentNode;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a domain into labels ordered right to left. A single trailing dot is ignored;
+        /// any other empty label makes the name invalid and the method returns false.
+        /// </summary>
+        private static bool TryGetReversedLabels(string domain, out string[] reversedLabels)
+        {
+            string name = domain.Length > 0 && domain[domain.Length - 1] == DomainPartsSeparator
+                ? domain.Substring(0, domain.Length - 1)
+                : domain;
+
+            string[] labels = name.Split(DomainPartsSeparator);
+            if (labels.Any(string.IsNullOrEmpty))
+            {
+                reversedLabels = null;
+                return false;
+            }
+
+            Array.Reverse(labels);
+            reversedLabels = labels;
             return true;
         }
     }
